AuthenticationInteractor answers its two sign-in questions, by password and by Active Directory, with a bare yes or no. A missing password, an unknown user, a deactivated account, an account barred from logging in and a rejected password all come back as the same false, so whoever has to help a locked-out user learns nothing. The class should also be able to say why either question was answered as it was, with a distinct reason for each cause. The reasons are for support and diagnostics. Both existing yes/no methods must keep giving exactly the answers they give today.

AuthenticateUser has two ways to say no and neither carries a cause. The first is a single condition joining three tests: a blank user name, an empty password and markup in the user name. The second is the final expression, where a property pattern on IsActive and CanLogin is joined with ValidatePassword. The pattern also absorbs a null user, so unknown, inactive and login-disabled users collapse into one result, and a rejected password lands on that same result.

CanUserAuthenticateWithActiveDirectory has the same shape on a smaller scale. It gives false when the EnableActiveDirectory parameter is off, when the user is not found, and when the stored AuthenticationType is not Ad. The first is a matter of configuration and the other two concern one user's record, so the remedy differs, yet the caller cannot tell them apart. The information exists at the moment of the decision and is thrown away when it becomes a bool.

I want the decision made once, in a form that keeps the cause, with the bool derived from it. So I add an enum, SignInOutcome, and two methods, ExplainPasswordSignIn and ExplainActiveDirectorySignIn, that carry the existing checks. AuthenticateUser and CanUserAuthenticateWithActiveDirectory become comparisons with SignInOutcome.Accepted. The alternative is to leave the two bool methods alone and write separate diagnostic methods beside them, but then the rules stand twice, and an explanation that drifts from the real decision is worse than none. Throwing an exception per cause is no better, because an ordinary failed sign-in is an expected answer, and callers of the bool methods would suddenly have something to catch.

The order of the checks matters, because one attempt can fail for several reasons and only one is reported. I keep the present order: blank input first, then markup, both before GetById is called. A user name with markup and an empty password therefore reports MissingCredentials. After the lookup, a null user is UnknownUser. A user who is both inactive and barred from logging in reports InactiveUser, since the LoginDisabled arm matches only when IsActive is true. That seems the more useful of the two to hear, as reactivating the account is the first thing to settle.

Take a user whose IsActive is true and CanLogin is false, with a non-empty password. Today the pattern fails, ValidatePassword is skipped and the answer is false. With the new code the switch passes over the null arm and the arm that needs both flags, stops at the one needing only IsActive, and gives LoginDisabled. AuthenticateUser compares that with Accepted and still returns false, and ValidatePassword is still not called.

Now take a user name starting with <script> and the password "Sign-In-Password". Today the third test in the combined condition returns false before any lookup. In the new code the blank check passes, the markup check gives UserNameContainsMarkup, again before the lookup, and the bool is again false. On the Active Directory side, with the parameter on and an unknown id, the present null test gives false. The new method gives UnknownUser, while a known user of another authentication type gives NotActiveDirectoryUser.

I name the last password case PasswordRejected and not something like a mismatch. All this class knows is that ValidatePassword returned false. The password manager may well refuse a correctly typed password for reasons of its own, and the existing password tests do include an attempt with the usual sign-in password that is expected to fail. Promising "wrong password" would claim more than the call tells us. If a finer reason is wanted later, it has to come from the password manager.

The Active Directory question looks only at the parameter and the authentication type today, not at IsActive or CanLogin. I leave that as it is, because both yes/no answers have to stay the same. So Accepted there means that the user may take the Active Directory route, and nothing about the state of the account. The parameter is also still read on every call, before the user is loaded.

The class is registered under IAuthenticationInteractor, and that interface is untouched here. The constructor and the existing signatures stay, so the registration and the existing tests need no change. Code holding the concrete class can ask for a reason at once. Code that receives the interface needs the two methods declared there first, which is a small separate step. The enum sits beside the class for now, and its summary says the reasons are meant for support, while the person signing in should learn only whether it worked.

Tests should pin one case per outcome, and for each assert that the matching bool method agrees. Beyond that I want the precedence fixed: markup with an empty password gives MissingCredentials, and inactive together with login-disabled gives InactiveUser. With substitutes for the repository and the password manager, a test should also confirm that blank or marked-up input never reaches GetById, and that ValidatePassword is called only for an active user who may log in.

@@ -1,9 +1,10 @@
 /*
  * Answers sign-in questions from stored users and application parameters. GetLoginParameterValues
  * gathers the login-related parameters into one ApplicationParametersRelatedToLogin.
- * AuthenticateUser screens the input, loads the user by id and checks the password through
- * IPasswordManager by user number. CanUserAuthenticateWithActiveDirectory needs AD to be enabled
- * and the user's authentication type to be Ad.
+ * ExplainPasswordSignIn screens the input, loads the user by id and checks the password through
+ * IPasswordManager by user number. ExplainActiveDirectorySignIn needs AD to be enabled and the
+ * user's authentication type to be Ad. AuthenticateUser and CanUserAuthenticateWithActiveDirectory
+ * reduce those outcomes to yes or no.
  */
 using Obverel.Domain.Business.Authentication.Interfaces;
 using Obverel.Domain.Business.Authentication.Passwords.Interfaces;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Checks a user name and password against the user's stored password (used by the API's sign-in).
+    /// Can also tell why a sign-in question was answered with yes or no.
     /// </summary>
     public class AuthenticationInteractor : IAuthenticationInteractor
     {
@@ -56,34 +58,80 @@
         public bool DoesInputContainAnyMaliciousContent(string input) =>
             !string.IsNullOrEmpty(input) && input.IndexOfAny(_markupCharacters) >= 0;
 
-        public async Task<bool> AuthenticateUser(string username, string password)
+        public async Task<bool> AuthenticateUser(string username, string password) =>
+            await ExplainPasswordSignIn(username, password) == SignInOutcome.Accepted;
+
+        /// <summary>
+        /// Makes the decision behind AuthenticateUser and reports the first reason that applies.
+        /// </summary>
+        public async Task<SignInOutcome> ExplainPasswordSignIn(string username, string password)
         {
             // Only the user name is screened for markup. The password may hold any characters but
             // must be non-empty. A whitespace-only user name is rejected.
-            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password) || DoesInputContainAnyMaliciousContent(username))
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrEmpty(password))
             {
-                return false;
+                return SignInOutcome.MissingCredentials;
+            }
+
+            if (DoesInputContainAnyMaliciousContent(username))
+            {
+                return SignInOutcome.UserNameContainsMarkup;
             }
 
             var user = await _userRepository.GetById(username);
-            // The property pattern also rejects a null user, so an unknown, inactive or
-            // login-disabled user fails without a password check. Because && short-circuits,
-            // ValidatePassword runs only for an eligible user.
-            return user is { IsActive: true, CanLogin: true } && await _passwordManager.ValidatePassword(user.UserNumber, password);
+            // ValidatePassword runs only for an active user who may log in. A user who is both
+            // inactive and login-disabled is reported as inactive.
+            return user switch
+            {
+                null => SignInOutcome.UnknownUser,
+                { IsActive: true, CanLogin: true } => await _passwordManager.ValidatePassword(user.UserNumber, password)
+                    ? SignInOutcome.Accepted
+                    : SignInOutcome.PasswordRejected,
+                { IsActive: true } => SignInOutcome.LoginDisabled,
+                _ => SignInOutcome.InactiveUser
+            };
         }
 
-        public async Task<bool> CanUserAuthenticateWithActiveDirectory(string userId)
+        public async Task<bool> CanUserAuthenticateWithActiveDirectory(string userId) =>
+            await ExplainActiveDirectorySignIn(userId) == SignInOutcome.Accepted;
+
+        /// <summary>
+        /// Makes the decision behind CanUserAuthenticateWithActiveDirectory.
+        /// </summary>
+        public async Task<SignInOutcome> ExplainActiveDirectorySignIn(string userId)
         {
             // The parameter is read on every call rather than taken from GetLoginParameterValues.
             if (!_applicationParameterInteractor.GetApplicationParameterValueOrDefaultAsBoolean(Globals.ApplicationParameter.EnableActiveDirectory))
             {
-                return false;
+                return SignInOutcome.ActiveDirectoryDisabled;
             }
 
             var user = await _userRepository.GetById(userId);
             // AuthenticationType is stored as a number and cast to UserAuthenticationType before
-            // comparing. An unknown user gives false.
-            return user != null && (UserAuthenticationType)user.AuthenticationType == UserAuthenticationType.Ad;
+            // comparing.
+            return user switch
+            {
+                null => SignInOutcome.UnknownUser,
+                _ when (UserAuthenticationType)user.AuthenticationType == UserAuthenticationType.Ad => SignInOutcome.Accepted,
+                _ => SignInOutcome.NotActiveDirectoryUser
+            };
         }
     }
+
+    /// <summary>
+    /// Why a sign-in question was answered with yes or no. Meant for support and diagnostics;
+    /// the person signing in should only learn whether it worked.
+    /// </summary>
+    public enum SignInOutcome
+    {
+        Accepted,
+        MissingCredentials,
+        UserNameContainsMarkup,
+        UnknownUser,
+        InactiveUser,
+        LoginDisabled,
+        PasswordRejected,
+        ActiveDirectoryDisabled,
+        NotActiveDirectoryUser
+    }
 }
